Opening and closing the large inventory can leave the close-up button in the wrong state. If the inventory is shown again while it is already open, the button's earlier visibility is forgotten and it stays hidden after closing. If Hide runs again while the inventory is already closed, the button can be switched back on after other code has hidden it. The button should return only to how it was when the inventory opened.

Show remembers the close-up button's visibility in Data.closeUpButtonActive and then deactivates the button. Hide switches the button back on whenever that flag is true. Neither method checks whether the inventory is really changing between open and closed, even though the state flag already tracks this. Both can be called more than once in a row. Inventory calls Set followed by Show, and elsewhere it calls Hide whenever a large inventory exists, which is probably not only when it is open.

Two sequences go wrong. In the first, the button is visible and Show runs twice. The first call stores true and hides the button. The second call reads activeSelf as false and overwrites the stored value with false. The next Hide then leaves the button off, although it was visible before the inventory opened. In the second sequence, Show stores true and Hide restores the button. Other code then deactivates the button, and Hide is called again on the closed inventory. Because Data.closeUpButtonActive is still true, the button comes back on.

The fix reads state at the start of each method, before it is overwritten. Show records the button's visibility only when the inventory was not already open. It still deactivates the button every time, so a repeated Show cannot leave it visible. Hide restores the button only when the inventory was open before the call. One alternative is to clear Data.closeUpButtonActive after restoring. That fixes the repeated Hide but not the repeated Show. Guarding on state fixes both and matches what the flag already means in this class. I leave the interfaceManager.Show call in Hide as it is. Other code probably relies on Hide bringing the interface back even when the inventory was not open, and the problem here concerns only the button.

One edge case needs a check. The constructor sets state to true, so the Hide that Awake calls sees the inventory as open. It therefore restores the button under the same condition as today, and first-time behaviour does not change. After Awake, state is false until Show runs, so the first real Show records the button normally. The comment in Show about remembering visibility needs a sentence on why a repeated Show must not overwrite the stored value.

With the button visible, the sequence Show, Show, Hide currently ends with the button hidden. With the guard it ends with the button visible. With the sequence Show, Hide, external deactivation, Hide, the current code ends with the button visible and the guarded code leaves it hidden. Tests should cover these two sequences. A third test should show that Show followed by Hide, with the button hidden beforehand, still leaves it hidden.

@@ -86,6 +86,8 @@
 
     public virtual void Show()
     {
+        // Show can run again while the inventory is already open, so remember whether it was.
+        bool wasShown = state;
         state = true;
         // Reset so that an old hover value cannot make Update close the inventory at once.
         panelScript.over = false;
@@ -97,9 +99,11 @@
         Data.highlightManager.HideHighlights();
         if (Data.closeUpButton != null)
         {
-            // Remembers whether the close-up button was visible, so Hide turns it back on only in
-            // that case.
-            Data.closeUpButtonActive = Data.closeUpButton.gameObject.activeSelf;
+            // Remembers whether the close-up button was visible when the inventory opened, so
+            // Hide turns it back on only in that case. A repeated Show would find the button
+            // already hidden and must not overwrite the remembered value.
+            if (!wasShown)
+                Data.closeUpButtonActive = Data.closeUpButton.gameObject.activeSelf;
             Data.closeUpButton.gameObject.SetActive(false);
         }
     }
@@ -112,12 +116,15 @@
     public virtual void Hide(bool hideButton, bool showInterface)
     {
         print("Hide Larger Inventory");
+        // Only a Hide that closes an open inventory restores the close-up button; a repeated
+        // Hide must not switch it on again after other code has hidden it.
+        bool wasShown = state;
         state = false;
         panel.SetActive(false);
         closePanel.SetActive(false);
         panelScript.over = false;
         if (showInterface) CData.interfaceManager.Show();
-        if (Data.closeUpButton != null && Data.closeUpButtonActive)
+        if (wasShown && Data.closeUpButton != null && Data.closeUpButtonActive)
             Data.closeUpButton.gameObject.SetActive(true);
     }
 
